Conditions can only be combined through nested And, Or and Not calls, so a compound filter reads inside out. A caller who gathers conditions in a loop must either collect an array first or wrap the previous result again, which adds a level of nesting per condition. Let callers write filters with `&`, `|` and `!`. A run of the same operator should give one flat group with its operands in order, and a loop should be able to start from null, with the other side returned as it is. The existing factory methods must keep building what they build today.

Today the only way to join filters is through the static factories. And hands its array straight to a new AndFilter, Or does the same with OrFilter, and Not wraps a single target in a NotFilter. Each is correct, but each call adds exactly one node around whatever it receives, and nothing on Filter remembers what went into that node. The base class therefore cannot tell a group from a plain condition, and cannot extend a group that already exists.

That hurts most when the number of conditions is not known when the code is written. Starting with a and writing `f = Filter.And(f, b)`, then `f = Filter.And(f, c)`, produces And(And(a, b), c): a group of two whose first member is another group of two. A fourth condition makes three groups, and so on, one level per step. The alternative is to count first and fill an array, and the folder code does just that when it sizes a `Filter[]` by mcCount before calling And. A deep tree means more native blocks to build and more levels for the provider to walk, for a condition that is logically flat.

C# already has notation for this. If Filter defines `&`, `|` and `!`, the compound assignments `&=` and `|=` come along for free, and the language's precedence matches what a reader expects: `a | b & c` groups as Or(a, And(b, c)). I leave out `operator true` and `operator false`, so `&&` and `||` still fail to compile. Short-circuiting makes no sense for an object that only describes a condition, and a compile error is kinder than a surprising evaluation.

Operators that merely forwarded to the factories would read better but would still nest, because `a & b & c` is evaluated as `(a & b) & c`. To get a flat result, the operator has to see that its left side is already an And group and take that group's members. I let And record the array it was given in a private field, and Or record its own in a second one. The operators then join the recorded members of either side, or the side itself when nothing is recorded, into a fresh array and pass that back through And or Or.

I considered testing for AndFilter and OrFilter by type, or comparing filterType, instead of keeping two fields. The type test would still need the members from those classes, so it spreads the change into another file and leans on how they happen to be derived. The filterType field is public and can be reassigned, which makes it a poor basis for deciding whether regrouping is safe. Two fields written only by the two factories say precisely what I need: this filter came from And with these operands, or from Or with these. Every other filter has null in both.

I also considered flattening inside And and Or themselves. That would change the shape of trees callers build explicitly today, and somebody who nests groups on purpose should get what they wrote. So the factories still construct the same object from the same array, and only the operators merge. An existing call such as `Filter.And(fs)` gets the AndFilter it gets now, with one extra private reference on it.

With `f = a; f &= b; f &= c`, the first step finds no recorded operands on either side and builds And(a, b). The second step finds [a, b] on the left and nothing on c, so it builds And(a, b, c), one group of three instead of two groups of two. Mixed operators must not merge: in `(a | b) & c` the left side has Or operands but no And operands, so it goes in whole and the result is And(Or(a, b), c). Likewise `!(a & b) & c` stays And(Not(And(a, b)), c), because the Not filter records nothing.

A null side needs a decision, since an accumulating loop wants to start from nothing. I treat null as no condition yet and return the other side unchanged, for both `&` and `|`, much as combining delegates works. So `Filter f = null; f |= a; f |= b` gives a and then Or(a, b), and a loop that runs zero times leaves null. This is worth documenting on the operators, because someone who reads null as "matches everything" might expect `null | a` to match everything too. `!` simply goes to Not, so it treats its target exactly as Not does.

Ownership needs no new rule. The class comment says that the top-level filter owns every block allocated for the tree, and the groups left behind by a chain are never marshalled themselves, so they hold only managed references. The operators do not alter the groups they read: a new array is built each time, so a filter kept in a variable and extended in two directions gives two independent results. One thing remains to be checked. The recorded array is the caller's own, and AndFilter and OrFilter probably keep that same reference; if they copy it instead, a caller who overwrites the array after calling And could see the operator pick up the newer members.

The copying makes a long chain quadratic in the number of operands. For filters written by people or gathered from a handful of message classes that is negligible next to the marshalling and the table call, and a mutable builder would cost more in concepts than it saves.

For tests, the existing case that combines Or, And, Exists and Not over one subject and an amount expects 2 items, and the same condition written with operators should also give 2. That pins precedence and meaning, but a result count cannot distinguish a flat tree from a nested one, so a second test should look at the native tree for a three-term chain and find three members in a single group. I would add cases for `(a | b) & c` and `!(a & b) & c`, where a wrong merge would change the meaning, and for a chain started from null, where the first step should return the very same instance.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Builds native restriction trees. The top-level filter owns every block allocated for the tree
   /// and frees them all on Dispose.
+  /// Filters combine through the factory methods or the operators &amp;, | and !. A run of the same
+  /// operator makes one flat group, where nested factory calls make one group per call.
   /// </summary>
   public class Filter : IDisposable
   {
@@ -19,6 +21,11 @@
 
     protected List<nint> masterAllocations = null;
     public FilterType filterType;
+    /// <summary>
+    /// What And or Or was given to build this filter; both are null for every other filter.
+    /// </summary>
+    private Filter[] andOperands = null;
+    private Filter[] orOperands = null;
 
     protected Filter(FilterType filterType)
     {
@@ -47,17 +54,58 @@
 
     public static Filter And(params Filter[] filters)
     {
-      return new AndFilter(filters);
+      Filter filter = new AndFilter(filters);
+      filter.andOperands = filters;
+      return filter;
+    }
+
+    /// <summary>
+    /// Matches what both sides match. A side built by And gives its operands to the new group.
+    /// A null side counts as no condition yet: the other side is returned as it is.
+    /// </summary>
+    public static Filter operator &(Filter left, Filter right)
+    {
+      if (left == null || right == null)
+      {
+        return left ?? right;
+      }
+
+      return And(JoinOperands(left, left.andOperands, right, right.andOperands));
     }
 
     public static Filter Or(params Filter[] filters)
     {
-      return new OrFilter(filters);
+      Filter filter = new OrFilter(filters);
+      filter.orOperands = filters;
+      return filter;
+    }
+
+    /// <summary>
+    /// Matches what either side matches. A side built by Or gives its operands to the new group.
+    /// A null side counts as no condition yet, not as one that matches everything: the other side
+    /// is returned as it is.
+    /// </summary>
+    public static Filter operator |(Filter left, Filter right)
+    {
+      if (left == null || right == null)
+      {
+        return left ?? right;
+      }
+
+      return Or(JoinOperands(left, left.orOperands, right, right.orOperands));
     }
 
     public static Filter Not(Filter target)
     {
       return new NotFilter(target);
+    }
+
+    /// <summary>
+    /// The same as Not.
+    /// </summary>
+    public static Filter operator !(Filter target)
+    {
+      return Not(target);
     }
 
     public static Filter Exists(uint propId)
@@ -78,6 +126,17 @@
     public static Filter Prop(uint propId1, PropOp op, uint propId2)
     {
       return new PropFilter(propId1, op, propId2);
+    }
+
+    /// <summary>
+    /// Lists the operands of both sides in order, in a new array. A side without group operands
+    /// of the wanted kind is an operand itself.
+    /// </summary>
+    private static Filter[] JoinOperands(Filter left, Filter[] leftOperands, Filter right, Filter[] rightOperands)
+    {
+      List<Filter> operands = new List<Filter>(leftOperands ?? new Filter[] { left });
+      operands.AddRange(rightOperands ?? new Filter[] { right });
+      return operands.ToArray();
     }
 
     public virtual nint MarshalToNative(List<nint> allocations)
